CreateDirectory on the native file system handler only copes with paths that have a drive or share and use backslashes throughout. A missing directory given as C:/data/logs, or as a relative path such as exports\2024, comes back as false with a log entry about a bad substring length, although both are ordinary Windows paths. Please let it create directories for forward-slash, mixed and relative paths too, level by level as now. Paths with nothing to start from, such as a missing drive or an empty string, must still report false, and the logged message should say what is missing.

The failure comes from the way FindRootPath looks for a starting point. It cuts the path at the last backslash and keeps cutting until FileSystemHelper.Exists accepts what is left. That assumes every path contains a backslash and that some ancestor in the text will turn out to exist. When neither holds, LastIndexOf returns -1 and Substring(0, -1) throws. CreateDirectory catches this, logs the exception message and returns false, so the caller learns nothing useful about the path.

Take C:/data/logs with neither level present. Today LastIndexOf('\\') gives -1 at once and the call ends in false. A mixed path such as C:\data/2024 gets further but goes wrong differently: the root becomes C: and the split on backslash yields the single piece data/2024, so one native call is asked to make two levels. That probably fails when data is missing. If I turn forward slashes into backslashes first, the two inputs give the pieces data, logs and data, 2024, and each level gets its own call.

I prefer converting once at the top of CreateDirectory to teaching LastIndexOf and Split about two separators. The converted text also goes to FileSystemHelper, and long paths there probably get the extended-length prefix, under which Windows does not translate forward slashes. One conversion covers the existence check, the walk and the creation. It goes inside the try block so that a null path still ends in the same catch, and the error log keeps receiving the path exactly as the caller wrote it.

Relative paths need a different answer, because the walk may correctly run out of text. For exports\2024 with nothing present, the parent is exports, which is missing, and the next cut throws today. I want an empty root to mean that creation starts at the current directory. The loop then stops on an empty string, the whole path is split, and the levels created are exports and then exports\2024. If exports already exists, the walk stops there as it does now and only 2024 is added.

An empty root has a consequence in CreateDirectories, which always puts a backslash before each piece. Starting from nothing, that would produce \exports, a directory at the root of the current drive instead of under the current directory. So the first piece has to be taken bare when the root is empty. For any other root the joining stays as it is, which matters for share paths, where the number of leading backslashes carries meaning.

Not every path that runs out of separators is relative, and those cases must not slip through as success. Z:\a with no Z: drive reduces to Z:, which must not be treated as a directory name. An empty string would split into no pieces at all and be reported as created. A path like \data, whose only backslash is the first character, would lose its anchor. I refuse all three in the step that computes a parent, with a DirectoryNotFoundException naming the remaining text. The existing catch turns it into false, and the log entry now explains itself instead of complaining about a length.

Resolving everything with Path.GetFullPath would be shorter, but on older .NET Framework versions it rejects long paths, which this handler probably exists to support. What I still have to check is how FileSystemHelper treats a relative path beyond the usual length limit, since the extended-length prefix only works with absolute ones. The public signatures and the parameterless constructor stay, so the place in FileSystemHandler.cs that constructs the handler needs nothing.

Tests should pin down a forward-slash path, a mixed path and a trailing separator, each with several missing levels. They should also cover a relative path with no level present and one with its first level present, confirming that the result lands under the current directory. On the failing side, a missing drive, an empty string and \data with no such directory should each return false. An ordinary C:\a\b\c with only C:\a present should still create b and then c.

@@ -1,8 +1,9 @@
 /*
  * Implements the handler contract through FileSystemHelper and FileSystemApi calls instead of
- * System.IO. Directory creation finds the deepest existing ancestor with FindRootPath, then
- * CreateDirectories adds each missing level below it, parent first. Errors are logged and reported
- * as false.
+ * System.IO. Directory creation accepts both separators and relative paths. It finds the deepest
+ * existing ancestor with FindRootPath, then CreateDirectories adds each missing level below it,
+ * parent first. A relative path without an existing ancestor starts at the current directory.
+ * Errors are logged and reported as false.
  */
 using System;
 using System.IO;
@@ -26,15 +27,19 @@
 
 			bool created = true;
 			try {
+				// Forward slashes are accepted as separators too. The steps below only look for
+				// backslashes, so the path is brought to that form first.
+				var dirPath = path.Replace('/', '\\');
+
 				// When anything already exists at path, nothing is created and true is returned.
-				if (!FileSystemHelper.Exists(path)) {
+				if (!FileSystemHelper.Exists(dirPath)) {
 
-					var rootPath = FindRootPath(path);
+					var rootPath = FindRootPath(dirPath);
 
 					// For example, for C:\a\b\c with only C:\a present, the root is C:\a and the
 					// split yields b and c; RemoveEmptyEntries drops the empty parts left by
 					// doubled or trailing backslashes.
-					string[] subDirs = path.Substring(rootPath.Length).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+					string[] subDirs = dirPath.Substring(rootPath.Length).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 					CreateDirectories(rootPath, subDirs);
 				}
 			}
@@ -60,17 +65,33 @@
 		}
 
 		string FindRootPath(string path) {
-			int idx = path.LastIndexOf('\\');
 			// The search starts at the parent because the caller has already found path itself
 			// missing.
-			string rootPath = path.Substring(0, idx);
+			string rootPath = GetParentPath(path);
 
-			while (!FileSystemHelper.Exists(rootPath)) {
-				idx = rootPath.LastIndexOf('\\');
-				rootPath = rootPath.Substring(0, idx);
+			// An empty root stands for the current directory: the path is relative and none of its
+			// levels exists yet.
+			while (rootPath.Length > 0 && !FileSystemHelper.Exists(rootPath)) {
+				rootPath = GetParentPath(rootPath);
 			}
 
 			return rootPath;
+		}
+
+		string GetParentPath(string missingPath) {
+			int idx = missingPath.LastIndexOf('\\');
+			if (idx > 0) {
+				return missingPath.Substring(0, idx);
+			}
+
+			// Only a relative path may run out of levels. An empty path, a missing drive or a path
+			// anchored by a leading backslash leaves nothing to start from.
+			if (idx == 0 || missingPath.Length == 0 || missingPath.IndexOf(':') >= 0) {
+				throw new DirectoryNotFoundException(
+					string.Format("'{0}' does not exist and has no parent directory to start from.", missingPath));
+			}
+
+			return string.Empty;
 		}
 
 		void CreateDirectories(string rootPath, string[] subDirs) {
@@ -80,7 +101,9 @@
 			foreach (string dir in subDirs) {
 				// The path grows one level at a time, so each parent exists before its child is
 				// created.
-				_rootPath += @"\" + dir;
+				// After an empty root the first level is taken bare, since a leading backslash would
+				// move it to the root of the drive.
+				_rootPath = _rootPath.Length == 0 ? dir : _rootPath + @"\" + dir;
 				FileSystemHelper.CreateDirectory(_rootPath);
 			}
 		}
